When a POP3 server rejects a command, the exception carries only a message and a broad status such as ProtocolError. RFC 2449 lets servers put a bracketed response code in their -ERR replies, for example [IN-USE] or [SYS/TEMP]. Callers cannot tell "mailbox locked, retry later" apart from "bad credentials" without parsing message text themselves.

The POP3 exception should be able to carry the raw server reply and expose the extended response code parsed from it, or nothing when the reply has none. Both should survive copying and serialization. Existing ways of raising the exception must keep working unchanged.

Today Pop3Exception holds one piece of its own state, the readonly `_status` field. Every constructor sets it. The copy constructor passes it along, and GetObjectData and the serialization constructor round-trip it under the "status" key. That is enough to sort failures into broad classes: ConnectionClosed, InvalidResponse, Timeout, ProtocolError and so on. For a POP3 client, though, ProtocolError is a wide bucket. The client raises it with whatever text the server sent back after a rejected command. A "-ERR [IN-USE] Mailbox locked" reply and a "-ERR [AUTH] bad password" reply both end up as ProtocolError with different message strings. Anything that wants to react differently has to dig through Message, and Message is meant for people, not code.

POP3's extended response codes exist for exactly this. The server puts a short token in square brackets right after "-ERR", and the token may be hierarchical, like SYS/TEMP. The exception is the natural place to expose it, because the exception is the object that crosses the boundary from the protocol layer to application code. So I want the exception to carry two extra things. One is the raw server reply that caused it, if there was one. The other is the response code parsed out of that reply, or null when the reply has no code.

The first question is how a thrower provides the reply. The obvious signature, (string message, string response, MailClientExceptionStatus status), would break existing code. Several constructors chain with `this(message, null, status)`. With a second three-argument overload whose middle parameter is a string, that null literal would be ambiguous between Exception and string, and the file would stop compiling. So I put the reply last: (string message, MailClientExceptionStatus status, string response). A null in the middle slot cannot convert to the enum, so overload resolution for every existing chain and every existing `new Pop3Exception(...)` call stays exactly as it is. The new constructor chains to `this(message, null, status)`, so the message, inner exception and status are handled the same way as everywhere else, and the comment saying every non-copy, non-deserialization constructor ends in the three-argument one stays true.

I could also parse the code out of Message inside the existing (string, status) constructor. The client throws `new Pop3Exception(s, MailClientExceptionStatus.ProtocolError)`, and s is probably the server line. But that constructor is also used for purely local messages like "Timeout exceeded." and "Another operation is pending.". Guessing that any bracket at the start of any message is a server code would be fragile. An explicit parameter keeps the meaning clear: only a thrower that really has a server reply in hand supplies one. All other constructors except the copy and deserialization ones leave both new fields null. That is honest, because there was no server reply.

Both new fields are readonly like `_status`, and both are set only in constructors. The code is parsed once, at construction, by a private static helper. Consumers then read a plain property and pay no cost. The helper trims the reply and strips a leading "-ERR", compared case-insensitively because servers vary in case. Then it looks for an opening '[' at the start of what remains and a closing ']' after it. If either is missing, or the brackets are empty, it returns null. Otherwise it returns the trimmed text between the brackets as the server sent it. I do not change the case, so a caller comparing against "IN-USE" sees what was actually on the wire.

Two examples. Suppose a thrower passes the reply "-ERR [IN-USE] Mailbox locked by another session" with status ProtocolError. Under the present lines there is no way to attach that reply, so the only signals are Status == ProtocolError and a Message string. Under the new lines, ServerResponse returns the full reply, ResponseCode returns "IN-USE", and Status and Message are whatever the thrower passed. For the reply "-ERR no such message", ResponseCode is null because there is no bracket after -ERR. For "-ERR []" it is also null, because the closing bracket sits at index 1 and the check rejects empty codes. A null reply gives null for both properties.

The copy constructor needs attention. Its comment says the copy takes over the original's status and message and wraps the original. If the response were dropped there, rethrowing through that constructor would quietly lose the code. So it copies `_response` and `_responseCode` straight from the source exception, and I update the comment to say so. It reads the private fields of another instance, which C# allows within the class.

Serialization is the part where I have to be careful. The serialization constructor reads "status" with GetValue, which throws if the key is missing. If I read a new "response" key the same way, any data serialized before this change would fail to deserialize. So GetObjectData adds the reply under "response", after the base data and the existing "status" entry, which stay exactly as they are. The serialization constructor walks the SerializationInfo entries and picks up "response" only if it is present, leaving it null otherwise. The code is not serialized separately. It is derived again from the reply with the same helper, so the two cannot drift apart and the stored form gains only one optional entry. SerializationEntry lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

Nothing else in the class changes behaviour. The Status property, the default message of the parameterless constructor, the socket constructor's use of ProxySocketException.GetSocketExceptionMessage, and the security attribute on GetObjectData stay untouched. The "status" key is still written and read as before. The new public surface is two read-only properties, ServerResponse and ResponseCode, documented next to Status. The new constructor is internal like the others, so only code in the same assembly can raise exceptions with a reply attached.

Other code has to change too. The place in the client that throws ProtocolError from a server line should start passing that line through the new constructor. That belongs in the client, though. This class only has to make it possible without forcing it, and until the client changes the new properties simply return null.

A test should pin down several things. The parsing cases: plain "-ERR text", a simple code, a hierarchical code like SYS/TEMP, lower-case "-err", leading whitespace, empty brackets and a missing closing bracket. A round trip through a binary formatter must keep Status, ServerResponse and ResponseCode. Deserializing an info that holds only "status" must still work and give nulls. The copy constructor must carry the reply and code across. And one existing call shape, such as the (string, status) constructor, should be checked to confirm it still gives null for both new properties.

@@ -18,6 +18,16 @@
 		/// </summary>
 		private readonly MailClientExceptionStatus _status;
 
+		/// <summary>
+		/// The raw server response that caused the exception, or null if there was none.
+		/// </summary>
+		private readonly string _response;
+
+		/// <summary>
+		/// The extended response code parsed from the server response, or null if there was none.
+		/// </summary>
+		private readonly string _responseCode;
+
 		/// <overloads>
 		///     Initializes a new instance of the 
 		///     
@@ -40,9 +50,11 @@
 		internal Pop3Exception(Pop3Exception e)
 			: base(e.Message, e)
 		{
-			// The copy takes over the original's status and message, and wraps the original as its
-			// inner exception.
+			// The copy takes over the original's status, message and server response, and wraps the
+			// original as its inner exception.
 			this._status = e.Status;
+			this._response = e._response;
+			this._responseCode = e._responseCode;
 		}
 
 		/// <param name="message">A message describing the condition that caused the excepion.</param>
@@ -84,6 +96,18 @@
 			// The "status" key must match the one written in GetObjectData, or the status cannot
 			// be read back on deserialization.
 			this._status = (MailClientExceptionStatus)info.GetValue("status", typeof(MailClientExceptionStatus));
+			// The "response" key is optional so that data serialized without it still loads.
+			string response = null;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "response")
+				{
+					response = (string)entry.Value;
+					break;
+				}
+			}
+			this._response = response;
+			this._responseCode = ParseResponseCode(response);
 		}
 
 		/// <param name="message">The message that describes the exception.</param>
@@ -91,6 +115,16 @@
 		internal Pop3Exception(string message, MailClientExceptionStatus status)
 			: this(message, null, status)
 		{
+		}
+
+		/// <param name="message">The message that describes the exception.</param>
+		/// <param name="status">The status of the exception.</param>
+		/// <param name="response">The raw server response that caused the exception.</param>
+		internal Pop3Exception(string message, MailClientExceptionStatus status, string response)
+			: this(message, null, status)
+		{
+			this._response = response;
+			this._responseCode = ParseResponseCode(response);
 		}
 
 		/// <param name="message">The message that describes the exception.</param>
@@ -128,6 +162,8 @@
 			// The base data is added first. The status goes in as an extra entry under "status",
 			// which the serialization constructor reads back.
 			info.AddValue("status", this._status);
+			// The response code is not stored; it is parsed again from the response on load.
+			info.AddValue("response", this._response);
 		}
 
 		/// <summary>
@@ -136,6 +172,51 @@
 		public MailClientExceptionStatus Status
 		{
 			get {return this._status;}
+		}
+
+		/// <summary>
+		/// Gets the raw server response that caused the exception, or null if there was none.
+		/// </summary>
+		public string ServerResponse
+		{
+			get {return this._response;}
+		}
+
+		/// <summary>
+		/// Gets the extended response code sent by the server in square brackets after -ERR,
+		/// such as IN-USE or SYS/TEMP, or null if the response carried none.
+		/// </summary>
+		public string ResponseCode
+		{
+			get {return this._responseCode;}
+		}
+
+		/// <summary>
+		/// Extracts the bracketed extended response code from a server response.
+		/// </summary>
+		/// <param name="response">The raw server response.</param>
+		/// <returns>The response code, or null if there is none.</returns>
+		private static string ParseResponseCode(string response)
+		{
+			if (response == null)
+			{
+				return null;
+			}
+			string text = response.Trim();
+			if (text.StartsWith("-ERR", StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(4).TrimStart();
+			}
+			if (text.Length < 2 || text[0] != '[')
+			{
+				return null;
+			}
+			int end = text.IndexOf(']');
+			if (end < 2)
+			{
+				return null;
+			}
+			return text.Substring(1, end - 1).Trim();
 		}
 	}
 }
